When a dialog test fails, the helper gives little to go on. If a handler meets the wrong dialog, or throws, the failure says nothing about which dialog it was in the sequence. If the steps end while handlers are still queued, the assertion only reports a non-empty collection of delegates. Tests should be able to state the title of the dialog each handler expects, and answer such a dialog with one button click. A failure should then name the dialog's position and title, and say which expected dialogs never opened. No check may become weaker.

The helper works by matching dialogs to handlers in order and nothing else. `Run` puts the handlers in `queue`. The poller thread watches `Application.OpenForms` for visible modal forms it has not handled yet, and hands each one to `queue.Dequeue()` through `BeginInvoke`. Whether the right dialog reached the right handler is up to each handler. `DismissWarning` does check: it runs `Assert.Equal("警告", f.Text)` before closing the form. `NewHello` checks nothing and simply looks for its controls.

Failures are reported in two ways, and both are thin. If a handler throws, the catch inside the `BeginInvoke` delegate stores the exception in `error` unchanged. At the end, `Run` rethrows it as `new Exception(error.Message, error)`. The message is whatever the handler threw, such as an xUnit equality failure between "警告" and some other title, or "unexpected dialog: …" when the queue ran dry. It does not say whether this was the first dialog or the fourth. Tests that queue several `DismissWarning`s in a row need exactly that, because the launch-count warning and a refusal share a title. The second kind of failure is the final `Assert.Empty(queue)`. When handlers are left over, xUnit prints the collection, which here is a queue of anonymous delegates. That shows how many are left but not which dialogs they were waiting for.

I want handlers to carry the title they expect, and the failures to use it. I will add an internal combinator, `Expect(title, handler)`, that wraps a handler so it first asserts the dialog's title and then runs the inner handler. Every wrapper it builds is recorded with its title in a private dictionary keyed by the delegate. On top of it sits `Press(title, buttonName)`, which is `Expect` with `Click` as the inner handler. That is the most common answer to a confirmation or error dialog, and having it spares each test a lambda.

`DismissWarning` becomes `Expect("警告", f => f.Close())`. Its behaviour is the same as now: it asserts the title with `Assert.Equal` and then closes the form. The difference is that the dialog it waits for can now be named when it never arrives. One ordering detail matters here. Static field initialisers run in text order, so the dictionary must be declared above `DismissWarning`, or `Expect` would hit a null dictionary during type initialisation. I put it right after the class brace.

I considered the alternative the code itself suggests: a queue of pairs, title and handler, instead of `Queue<Action<Form>>`. That would change the signature of `Run`, whose `params Action<Form>[]` every test uses, and `WaitForDialogs` also reads `queue.Count`. Keying a side table by delegate keeps `Run`'s signature and the queue's element type as they are. Plain lambdas still work and are simply reported without a title. Lookup is by reference in practice. Each call to `Expect` makes a new closure object, so two wrappers never compare equal even if their titles match. The same wrapper queued twice, like `DismissWarning`, looks up the same title both times, which is what I want.

For the position, the poller gets a counter `seen`. Each newly handled form takes `int number = ++seen;` inside the foreach body, so every closure captures its own number. `handled.RemoveAll` drops closed forms from the list, but the counter never goes down, so the numbers follow the order in which dialogs opened. The catch then wraps the exception as "dialog N (title): message", with the original as the inner exception. `f.Text` is read inside the delegate, on the dialog's own thread, just as the existing "unexpected dialog" message reads it. I do not read it on the poller thread, because the getter can reach the window handle across threads. The `error = error ?? …` rule stays, so the first failure still wins.

An example shows the difference. Take `Run(steps, UI.DismissWarning, UI.DismissWarning)` where the second dialog turns out to be titled "エラー". Today the test fails with only the xUnit equality message for "警告" against "エラー". With the change, the message starts with "dialog 2 (エラー): " and then gives that same equality message. The inner exception keeps the assertion and its stack.

Leftover handlers get the same treatment. After the `error` check, I walk what is left in `queue`. Each entry is looked up in the dictionary and becomes its title, or "(no title given)" for a plain handler. Then `Assert.True(waiting.Count == 0, "dialogs that never opened: " + …)` runs. The list has exactly as many entries as the queue, so this passes and fails in the same cases as `Assert.Empty(queue)`. Only the message is better. Suppose the steps return after the launch warning while a `Press("確認", "okButton")` is still queued. Today the failure is xUnit's non-empty-collection message. With the change it reads "dialogs that never opened: 確認". Because the error is rethrown first, a handler failure still takes precedence over leftovers, just as before.

The class summary gets one more sentence saying that failures name the dialog by its position and title, and that handlers made by `Expect` name the dialogs that never opened. The rest of the summary remains correct. `NewHello` stays as it is, because the title of the new project dialog is not known to this helper and I will not guess it. `WaitForDialogs` also stays: it still waits on `queue.Count`, and when it gives up, the new leftover message explains what it was waiting for.

A few edge cases. Tests run one at a time (`DisableTestParallelization`), so the dictionary needs no lock. It is touched by static initialisation and by the test thread, and `Expect` is called before `Run` starts its threads. The dictionary grows by one entry per `Expect` call over the test run. That is a handful of small closures and not worth clearing. An inner handler that throws is wrapped in exactly the same way as before, with position and title added. If the title check fails, the inner handler never runs and the form is closed by the catch, so a wrong dialog is not answered by accident.

Tests to write alongside: a run whose second dialog has an unexpected title should fail with a message starting "dialog 2 (". A run that queues a `Press` for a dialog that never appears should fail naming its title. An ordinary run with `DismissWarning` and `NewHello` should pass just as it does now.

@@ -14,17 +14,20 @@
 	/// <summary>
 	/// Drives the program as a user would. The steps run on a UI thread of their own; each dialog
 	/// that opens, on any thread, is handed to the next handler on its own thread. The build's
-	/// progress dialog closes by itself and is left alone.
+	/// progress dialog closes by itself and is left alone. A failure names the dialog by its place
+	/// in the order and its title, and a handler made by Expect names the dialog that never opened.
 	/// </summary>
 	internal static class UI
 	{
 		/// <summary>
+		/// The title that each handler made by Expect waits for.
+		/// </summary>
+		private static readonly Dictionary<Action<Form>, string> titles = new Dictionary<Action<Form>, string>();
+
+		/// <summary>
 		/// Dismisses a warning (警告): the launch-count one that every start shows, or a refusal.
 		/// </summary>
-		internal static readonly Action<Form> DismissWarning = f => {
-			Assert.Equal("警告", f.Text);
-			f.Close();
-		};
+		internal static readonly Action<Form> DismissWarning = Expect("警告", f => f.Close());
 
 		/// <summary>
 		/// Fills the new project dialog for the project "Hello" with the main class Hello.
@@ -35,6 +38,28 @@
 			Click(f, "okButton");
 		};
 
+		/// <summary>
+		/// Wraps a handler so that it first checks the dialog's title, and so that Run can say
+		/// which dialog it still waited for when the steps end.
+		/// </summary>
+		internal static Action<Form> Expect(string title, Action<Form> handler)
+		{
+			Action<Form> expect = f => {
+				Assert.Equal(title, f.Text);
+				handler(f);
+			};
+			titles[expect] = title;
+			return expect;
+		}
+
+		/// <summary>
+		/// Answers the dialog with the given title by clicking the named button.
+		/// </summary>
+		internal static Action<Form> Press(string title, string buttonName)
+		{
+			return Expect(title, f => Click(f, buttonName));
+		}
+
 		private static Queue<Action<Form>> queue;
 
 		internal static void Run(Action steps, params Action<Form>[] handlers)
@@ -43,6 +68,7 @@
 			List<Form> handled = new List<Form>();
 			Exception error = null;
 			bool done = false;
+			int seen = 0;
 			Thread poller = new Thread(() => {
 				while(!done){
 					Thread.Sleep(200);
@@ -51,6 +77,7 @@
 							continue;
 						}
 						handled.Add(f);
+						int number = ++seen;
 						Action<Form> handler = queue.Count > 0 ? queue.Dequeue() : null;
 						f.BeginInvoke((MethodInvoker)delegate {
 							try{
@@ -60,7 +87,7 @@
 								handler(f);
 							}
 							catch(Exception e){
-								error = error ?? e;
+								error = error ?? new Exception("dialog " + number + " (" + f.Text + "): " + e.Message, e);
 								f.Close();
 							}
 						});
@@ -87,7 +114,12 @@
 			if(error != null){
 				throw new Exception(error.Message, error);
 			}
-			Assert.Empty(queue);
+			List<string> waiting = new List<string>();
+			foreach(Action<Form> left in queue){
+				string title;
+				waiting.Add(titles.TryGetValue(left, out title) ? title : "(no title given)");
+			}
+			Assert.True(waiting.Count == 0, "dialogs that never opened: " + string.Join(", ", waiting));
 		}
 
 		/// <summary>
